The internal helper that runs a reflected async extension method against a queryable can only handle methods with exactly one type parameter, the element type. An operator that also needs a key or result type cannot be called through it, and neither can one declared for a fixed element type with no type parameters at all. Callers should be able to supply the further type arguments, and methods that need none should simply run. If the number of type arguments does not fit the method, the ArgumentException should state both counts. Existing calls must keep working unchanged.

InvokeMethodWithWrappedQueryableAsync takes a MethodInfo, a queryable and the remaining arguments, puts the queryable first in the argument array and invokes the method with a null target. Before invoking, it closes the method with MakeGenericMethod(typeof (TSource)). That one call fixes the shape of everything the helper can reach: the method has to be an open generic definition with exactly one type parameter, and that parameter has to be the element type of the source.

Many async query operators fit that shape, such as a list or first-element operator declared over TSource alone. Two common families do not. The first has a second type parameter, for example a dictionary operator with a key type or a maximum operator with a selector result type. The second has no type parameters, because it is declared for a concrete queryable such as IQueryable&lt;int&gt;, which is how sums are often written. Neither can run through the helper today, however correct the other arguments are.

Take a method declared as ToDictionaryAsync&lt;TSource, TKey&gt; with a source of Order and an int key. The present call hands MakeGenericMethod one type where the definition has two parameters, so it throws an ArgumentException about the count, and the caller has no way to pass int. With the new lines the caller adds typeof (int) as a last argument, the array becomes Order followed by int, and the method closes and runs. Now take SumAsync(IQueryable&lt;int&gt;). At present MakeGenericMethod throws InvalidOperationException because the method is not a generic definition. Afterwards, with no further type arguments, the method is returned as it stands and invoked directly.

I considered working out the missing types from the arguments, since a key selector carries its result type inside its expression type. That amounts to a small version of the compiler's type inference, and it breaks down as soon as an argument is null or its runtime type is more derived than the declared one. The caller looked the method up and probably knows the types already, so asking for them explicitly is shorter and leaves nothing to guess.

The types go in as a trailing params array called typeArguments. An ordinary call that passes only the source and the object array still compiles and means the same thing, with an empty array behind it. A second overload would also work, but it would leave two entry points for one operation, and the method is internal, so I see little gain in that. Anything that converts the method to a delegate would notice the extra parameter; I think that is unlikely for a generic extension method, but it is worth a quick search.

The closing logic moves into a private helper, CloseOverSource, because it now has three outcomes: return the method untouched, reject the type arguments, or close it. The element type always leads and the caller's types follow in declaration order. That matches the convention of query operators and keeps the present behaviour for the single-parameter case, where the array holds just the element type. An explicit null for the params array is legal C#, so I treat it as no further types rather than letting Concat fail on it.

The count check needs some care. A method with the wrong arity already ends in an ArgumentException from MakeGenericMethod, so I keep that exception type and only improve the text, naming the method, how many type arguments it takes and how many it was given. The given count includes the element type, and the message says so, because otherwise a caller who passed one type and reads two would be puzzled. For a method that is not an open definition the expected count is zero, so passing extra types to a plain SumAsync is reported as well instead of being ignored. A generic method that is already closed and comes without further types is likewise invoked as it is.

I run CloseOverSource right after the null check on the method, before the persistence queryable is unwrapped. A caller who gets the type arguments wrong then hears about that first, not about a later failure. The only visible effect on order is for calls with two mistakes at once: if the arity is wrong and the parameters array is null, the arity error now wins, whereas today Concat fails first. I accept that, since such a call fails either way.

The comment above the invocation says the method is closed over TSource at each call. That is no longer true at that spot or for every method, so it shrinks to the part about the null target. I also give the method XML documentation, because the meaning of the new parameter, and especially that the element type must not be repeated in it, is not obvious from the signature.

Tests should pin down a one-parameter method called without extra types, a two-parameter method called with its second type, and a non-generic method over IQueryable&lt;int&gt;, each checking the awaited result. Two failing cases belong beside them: a two-parameter method with no further type, expecting ArgumentException with the counts 2 and 1 in the message, and a non-generic method given a type, expecting 0 and 2. A call with null for the type arguments should behave like the first case.

@@ -42,6 +42,40 @@
 		}
 
 		/// <summary>
+		/// Closes a method over the element type of its queryable and any further type arguments.
+		/// A method that is not an open generic definition is returned as it stands.
+		/// </summary>
+		private static MethodInfo CloseOverSource(MethodInfo method, Type sourceType, Type[] typeArguments) {
+			// An explicit null for the params array counts as no further type arguments.
+			var furtherArguments = typeArguments ?? Type.EmptyTypes;
+
+			// Operators declared for a fixed element type, such as a sum over IQueryable<int>,
+			// have no type parameters, and MakeGenericMethod would reject them.
+			if (!method.IsGenericMethodDefinition && furtherArguments.Length == 0) {
+				return method;
+			}
+
+			// The element type leads, as it does in the declaration of a query operator.
+			var allArguments = new[] { sourceType }
+				.Concat(furtherArguments)
+				.ToArray();
+
+			var expectedCount = method.IsGenericMethodDefinition
+				? method.GetGenericArguments().Length
+				: 0;
+
+			if (allArguments.Length != expectedCount) {
+				throw new ArgumentException(string.Format(
+					"Method '{0}' takes {1} type argument(s) but was given {2}, counting the element type of the source.",
+					method.Name,
+					expectedCount,
+					allArguments.Length));
+			}
+
+			return method.MakeGenericMethod(allArguments);
+		}
+
+		/// <summary>
 		/// Runs the action and discards any exception it throws. A null action is skipped.
 		/// </summary>
 		private static void IgnoreErrors<T>(Action<T> action, T arg) {
@@ -54,10 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes a static async extension method on a queryable, unwrapping persistence queryables.
+		/// </summary>
+		/// <typeparam name="TSource">The element type of the queryable.</typeparam>
+		/// <typeparam name="TReturn">The result type of the returned task.</typeparam>
+		/// <param name="method">The extension method, either an open generic definition or non-generic.</param>
+		/// <param name="source">The queryable passed as the first argument.</param>
+		/// <param name="parameters">The arguments that follow the queryable.</param>
+		/// <param name="typeArguments">
+		/// The type arguments that follow the element type in the declaration of the method, such as
+		/// a key or result type. The element type itself is not repeated here.
+		/// </param>
+		/// <returns>The task returned by the invocation.</returns>
 		internal static Task<TReturn> InvokeMethodWithWrappedQueryableAsync<TSource,TReturn>(
 			this MethodInfo method,
 			IQueryable<TSource> source,
-			object[] parameters) {
+			object[] parameters,
+			params Type[] typeArguments) {
 			// A null source is rejected with ArgumentException rather than ArgumentNullException.
 			if (source == null) {
 				throw new ArgumentException("'source' argument cannot be null.");
@@ -69,6 +117,9 @@
 				throw new InvalidOperationException(
 					"Method should only be used for IPersistenceQueryable or IRavenQueryable providers.");
 			}
+
+			// Closed before the source is unwrapped, so that wrong type arguments are reported first.
+			var closedMethod = CloseOverSource(method, typeof (TSource), typeArguments);
 
 			// Persistence queryables are unwrapped to the query they wrap, because the reflected
 			// method expects the underlying queryable. This cast assumes every
@@ -83,10 +134,8 @@
 				.Concat(parameters)
 				.ToArray();
 
-			// Closed over TSource at each call and invoked with a null target, since the method is
-			// static.
-			return (Task<TReturn>) method
-				.MakeGenericMethod(typeof (TSource))
+			// Invoked with a null target, since the method is static.
+			return (Task<TReturn>) closedMethod
 				.InvokePreservingException(null, parameters);
 		}
 	}
